A locked pet skill slot only shows the level it needs. Tapping it does nothing, so a player has to remember their own level to know how far off the slot is. Tapping an empty locked slot should switch its label to the player's level against the required one, such as 19/20, and a second tap should switch it back. The tap should also recheck the lock, so a slot whose level has since been reached opens instead of showing an out-of-date requirement. Slots start with today's text, and a cleared slot returns to it.

The lock check in initData compares the player's level with the value at "lvlArr." plus currentIndex. When the level is strictly below that value, it sets _isLock, shows lockdesLab with "  ≥", the number and the text for "105451", and turns on forbiddenIcon. The requirement is therefore visible, but the player's own level, which the same method has just read for the comparison, is never shown next to it.

The click handler has a body only for a filled slot: it ends by sending rGetFlauntInfo, and no branch follows for the empty case. A tap on an empty locked slot is therefore free to carry a meaning. I want it to answer the obvious question, how close the player is, using the label that is already there.

I considered putting both numbers into the label permanently. That would change the text every player sees today, and the "≥" wording is the clearer first message. A separate label would need its own position and its own show and hide handling beside lockdesLab. A private flag that selects between two texts is smaller, and the default stays as it is. The second form is only digits and a slash, so it needs no new language entry, and I keep the two leading spaces so that both forms start at the same offset.

The tap should go back through initData rather than set the text itself. The check compares against the level at the moment it runs, and nothing in it keeps watching afterwards, so a player who levels up while the slot exists can be looking at an old lock. If the tap only swapped text, it could show 20/20 under a lock icon, which contradicts itself. Running the check again means the numbers and the lock state always come from the same reading.

That exposes a gap in the unlocking branch: it clears _isLock and hides forbiddenIcon but leaves lockdesLab alone. On a reset this is harmless, because resetData hides the label itself. From a tap, the requirement would stay on an open slot. I can't hide the label unconditionally there, though, since the header says setData shows a max-level message, probably through this same label, and the first check runs 0.1 seconds after Start, so it may come after a skill has been set. Hiding it only when _isLock was true limits the change to a real move from locked to open.

Take a threshold of 20 and a player at level 19. Today the slot reads "  ≥20" plus the "105451" text, and a tap leaves it so. With the change it starts the same, the first tap gives "  19/20", and the second restores the first text. If the player reaches 20 before tapping, today the label and icon remain after the tap; with the change, 20 < 20 is false, so the tap hides both and clears _isLock.

The flag also has to be cleared in two places. Unlocking drops it, and resetData drops it together with thisVO, so that a slot emptied after being toggled begins with the required level again rather than the form left from an earlier tap. The new branch is an else on the filled case, so a slot that holds a skill still opens the flaunt view even if _isLock happens to be true. An empty slot that is already open does nothing on a tap, as now. The class header describes what clicking does, so it should mention the locked case too.

A test should pin the starting text at 19 against 20, the text after one and two taps, and the unlock at exactly 20 with both the label and the icon hidden. It should also check that resetting a toggled slot that is still locked brings back the "≥" form, that tapping a filled slot never changes the label, and that a max-level message set before the first delayed check survives it.

@@ -4,7 +4,9 @@
  * initData locks the slot when the player's level is below the value at "lvlArr.<currentIndex>".
  * setData shows the skill with either a max-level message or the experience still needed. Clicking
  * a filled slot stores the skill in EatUtil.selectSkillVo and opens the "flaunt" module with type
- * 2. resetData clears the slot and runs the lock check again.
+ * 2. Clicking an empty locked slot switches its label between the required level and the player's
+ * level against it, and rechecks the lock. resetData clears the slot and runs the lock check
+ * again.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -22,6 +24,12 @@
     private GameObject noLockGO;
 	
 	public bool _isLock = false;
+
+    /// <summary>
+    /// When true, the lock label shows "player level/required level" instead of the required
+    /// level alone. Switched by clicking an empty locked slot.
+    /// </summary>
+    private bool _showLockProgress = false;
 	
 private Vector3 drapPosition;
     private bool _isLongPress = false;
@@ -116,15 +124,32 @@
 
     private void initData()
     {
+        var playerLvl = PlayerData.getInstance().data.lvl;
+        int needLvl = AssemblyCSharp.JsonUtil.getInt(petSkillData, "lvlArr." + currentIndex);
+
         // Strictly below the threshold locks. For example, a threshold of 20 with player level 19
-        // shows "  ≥20" followed by the text for "105451".
-        if (PlayerData.getInstance().data.lvl < AssemblyCSharp.JsonUtil.getInt(petSkillData, "lvlArr."+ currentIndex) )
+        // shows "  ≥20" followed by the text for "105451", or "  19/20" after a click.
+        if (playerLvl < needLvl)
             {
                 _isLock = true;
 		        lockdesLab.gameObject.SetActive(true);
-                lockdesLab.text = "  ≥" + AssemblyCSharp.JsonUtil.getInt(petSkillData, "lvlArr." + currentIndex) + LanUtil.getValue("105451");
+                if (_showLockProgress)
+                {
+                    lockdesLab.text = "  " + playerLvl + "/" + needLvl;
+                }
+                else
+                {
+                    lockdesLab.text = "  ≥" + needLvl + LanUtil.getValue("105451");
+                }
                 forbiddenIcon.gameObject.SetActive(true);
             } else {
+                // Only a slot that was locked hides the label here; otherwise it may hold the
+                // max-level text from setData.
+                if (_isLock)
+                {
+                    lockdesLab.gameObject.SetActive(false);
+                    _showLockProgress = false;
+                }
                 _isLock = false;
                 forbiddenIcon.gameObject.SetActive(false);
             }
@@ -147,6 +172,12 @@
 			
 			AppFacade.getInstance().SendNotification("menuOpen",new ModuleParam("flaunt",0,ModuleParam.ACTION_AUTO));
 			AppFacade.getInstance().SendNotification ("rGetFlauntInfo",flVO);
+        }
+        else if (_isLock)
+        {
+            // The recheck also opens the slot if the player has reached the level since.
+            _showLockProgress = !_showLockProgress;
+            initData();
         }
     }
 
@@ -181,6 +212,7 @@
     public void resetData()
     {
         _isLock = false;
+        _showLockProgress = false;
         thisVO = null;
         nextLab.text = "";
         currentLab.text = "";
